The decomposition dialog can show results that do not belong to the spirit on display. If the previous spirit gave two items and the next gives one, the old second icon stays in its slot without a number. The dialog also fails outright when the decomposition list is missing, has a blank entry such as a trailing separator, or names a third known item. Each time a spirit is displayed, only its own results should appear, filling the slots from the first with no gap for unknown items. Results beyond the two slots may be left out. Amounts must not change.

The dialog has two result slots, each made of a canvas in mCvsImgAry and a label in mLabelValueAry. Its whole purpose is to tell the player what one spirit turns into, so a leftover icon is worse than a cosmetic flaw: it suggests an item the player is not going to get. I want every display of a spirit to start from empty slots and end with exactly that spirit's results in them.

The leftover comes from how the cleaning is split. CleanCvs only sets Visible to false on the two labels. The canvases are emptied somewhere else, inside the loop of SetCovert, and only for an entry whose item is found. A slot that the current list does not reach, or whose item lookup returns null, therefore keeps the image box it was given last time.

This matters only if one page instance shows several spirits. The soul panel keeps the page in a public field and calls Show on it with a spirit and a flag, then Dispose at some point, so reuse is probably the normal case. I would still confirm when the panel builds a fresh page, but the page should not depend on the answer.

Take a first spirit with soulDecom "101,5;102,8" and a second with "101,3", assuming both ids are known items. Today the first fills both slots. For the second, the labels are hidden, slot one is emptied and filled again, and the loop ends after one entry. Slot two still holds the icon of 102 with no number beside it. With the cleaning done in one place, slot two is empty and only 101 remains.

The second weakness is that the same loop index selects both the list entry and the slot. With three entries whose items are all known, the third reaches mCvsImgAry[2] and runs off the end of a two-slot array. The same coupling leaves a hole when the first item is unknown: its slot stays blank and the second entry is drawn in slot two. For "999,5;102,8" with 999 unknown, the result for 102 now goes to slot one.

The third weakness is in reading the list. "101,5;" splits on the semicolon into "101,5" and an empty string. The empty string splits on the comma into a single empty field, and int.Parse on that throws a FormatException, although the first entry is perfectly good and already drawn. A null soulDecom fails earlier still, at the call to Split. Trailing separators are an easy slip in hand-maintained tables, so a blank entry should simply be passed over.

I could patch these where they occur: a bound check on i, a call to clear the canvas before the lookup, a second counter for the slot. That leaves one loop parsing text, looking up items, calculating amounts and building image boxes, with two indices to keep straight. I prefer to separate working out the results from showing them. GetDecomposeResults turns the spirit's data into a list of item and amount, and SetCovert puts that list into the slots.

The pairs need a small carrier, so I add a private nested class, DecomposeResult, with just the item and the amount. Two parallel lists would also work, but then the two could drift apart. The class is private because nothing outside the dialog has any business with it, and the list needs only System.Collections.Generic as a new import.

CleanCvs becomes the single place that empties a slot. It calls RemoveAllChildren(true) on each canvas, the same call with the same argument that the drawing loop makes now, and hides the matching label. Its bound is the length of mCvsImgAry, as is the bound in SetCovert, so neither repeats the number two. SetSlot then only has to add an image and show a number, because the slot is already empty when it runs.

One consequence deserves a check against the layout. If the two canvases carry children of their own in the interface file, those now disappear on the first display even for a slot that gets no result. Today they would disappear as soon as the slot received a known item, so a layout that relies on them would already be inconsistent. I expect there are none, but it is worth a glance.

The amount must come out exactly as before, since the server probably uses its own version of the same rule. I leave the expression for toSoul as it is, including the order of the truncating divisions, and only store its value in the result instead of writing it straight into a label. At level 3 with a soul cost of 30, the bracket is 4 and the level part is 40. The list "101,5;102,8" thus gives 45 and 48 both now and afterwards, and at level 1 it gives 5 and 8.

Results that do not fit are left out. Adding slots at run time would mean guessing positions and label styling that belong to the layout, and combining several results in one label would blur what the number means. SetCovert stops at the last slot, and a comment there says why. Because unknown items never enter the list, a three-entry list with one unknown item still shows both known results.

I do not want to swallow every kind of bad data. An entry such as "101" with no amount still throws when pair[1] is read, and a non-numeric id still throws in int.Parse. Those are real errors in the table, and guessing an amount would mislead the player. Only entries that are empty after trimming are skipped, and a null or empty list counts as no results, in the same spirit as the existing rule that a null upgradeCost means a cost of 0.

A test should display two spirits in turn on one page and check that slot two has no children and a hidden label once the second, shorter list is shown. Other cases worth pinning down are a trailing separator, a missing list, three known items with only the first two shown, and an unknown first item with the next one moving to slot one. The amounts 45 and 48 at level 3 guard the formula while its surroundings change.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog, centred on screen, listing what one spirit breaks down into: its name and icon,
  * plus up to two result items, each with an icon and a computed amount. Show stores the spirit
- * data and calls Refresh, which fills in the name and icon and then calls SetCovert for the
- * amounts. The decompose button forwards an FT_CONVERT request to the owning MFUISoulPanel and
- * closes the dialog. Dispose runs UnInit before the base teardown.
+ * data and calls Refresh, which empties the result slots, fills in the name and icon and then
+ * calls SetCovert to put the results of this spirit into the slots. The decompose button
+ * forwards an FT_CONVERT request to the owning MFUISoulPanel and closes the dialog. Dispose runs
+ * UnInit before the base teardown.
  */
+using System.Collections.Generic;
 using CommonUI.Editor;
 using CommonUI.Editor.UI;
 using CommonUI.Node;
@@ -26,11 +28,20 @@
         private UELabel mDaojumingcheng; 
 
         /// <summary>
-        /// There are two result slots: entry i of the decomposition list uses mCvsImgAry[i] and
-        /// mLabelValueAry[i].
+        /// There are two result slots: slot i is made of mCvsImgAry[i] and mLabelValueAry[i]. The
+        /// results of a spirit fill the slots in list order, starting with the first slot.
         /// </summary>
         private UECanvas[] mCvsImgAry;
         private UELabel[] mLabelValueAry;
+
+        /// <summary>
+        /// One item the spirit breaks down into, with the amount shown for it.
+        /// </summary>
+        private class DecomposeResult
+        {
+            public ItemBase item;
+            public int amount;
+        }
 
         private MFUISoulPanel parent;
         
@@ -106,19 +117,39 @@
 
         private void CleanCvs()
         {
-            // Hides both value labels, so a result entry whose item cannot be found shows no
-            // number from an earlier spirit.
-            for (int i = 0; i < 2; i++)
-            {
+            // Empties every slot, icon and number alike, so a slot the current spirit does not
+            // use shows nothing from an earlier spirit.
+            for (int i = 0; i < mCvsImgAry.Length; i++)
+            {
+                mCvsImgAry[i].RemoveAllChildren(true);
                 mLabelValueAry[i].Visible = false;
             }
         }
 
         private void SetCovert()
         {
-            // soulDecom is read as "id,amount" pairs separated by ';'. upgradeCost is read as
-            // comma-separated values whose second field is the soul cost, and a null upgradeCost
-            // counts as a cost of 0.
+            List<DecomposeResult> results = GetDecomposeResults();
+            // The layout has no place for results beyond the last slot, so those are left out.
+            for (int i = 0; i < results.Count && i < mCvsImgAry.Length; i++)
+            {
+                SetSlot(i, results[i]);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the current spirit breaks down into, in list order. Blank entries and
+        /// entries whose item cannot be found are passed over.
+        /// </summary>
+        private List<DecomposeResult> GetDecomposeResults()
+        {
+            List<DecomposeResult> results = new List<DecomposeResult>();
+            // soulDecom is read as "id,amount" pairs separated by ';', and a missing soulDecom
+            // gives no results. upgradeCost is read as comma-separated values whose second field
+            // is the soul cost, and a null upgradeCost counts as a cost of 0.
+            if (string.IsNullOrEmpty(mSpiritInfo.itemProp.soulDecom))
+            {
+                return results;
+            }
             string[] strs = mSpiritInfo.itemProp.soulDecom.Split(';');
 
             string[] costs = null;
@@ -134,27 +165,43 @@
             
             for (int i = 0; i < strs.Length; i++)
             {
+                // A trailing or doubled ';' leaves a blank entry, which names no result.
+                if (strs[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] pair = strs[i].Split(',');
                 int entity = int.Parse(pair[0]);
                 int value = int.Parse(pair[1]);
                 ItemBase item = ItemManager.getInstance.getItem(entity);
                 if (item != null)
                 {
-                    this.mCvsImgAry[i].RemoveAllChildren(true);
-                    Image icon = MFUICommon.CreateImage(item.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
-                    UEImageBox itemImage = new UEImageBox();
-                    itemImage.SetImage(icon, new CommonUI.Gemo.Rectangle2D(0, 0, icon.Width, icon.Height));
-                    this.mCvsImgAry[i].AddChild(itemImage);
                     // This is integer arithmetic with truncating division: for level L, toSoul =
                     // soulCost * (L - 1 + (L - 2)(L - 1)(2L - 3) / 3) / 3 + amount. For example,
                     // with L = 3, soulCost = 30 and amount = 5: 1*2*3 = 6, 6 / 3 = 2, 2 + 2 = 4,
                     // 30 * 4 = 120, 120 / 3 = 40, plus 5 gives 45. At L = 1 the bracket is 0 and
                     // only the amount shows.
                     int toSoul = (soulCost * (mSpiritInfo.level - 1 + (mSpiritInfo.level - 2) * (mSpiritInfo.level - 1) * (2 * mSpiritInfo.level - 3) / 3)) / 3 + value;
-                    this.mLabelValueAry[i].Text = toSoul.ToString();
-                    this.mLabelValueAry[i].Visible = true;
+                    DecomposeResult result = new DecomposeResult();
+                    result.item = item;
+                    result.amount = toSoul;
+                    results.Add(result);
                 }
             }
+            return results;
+        }
+
+        /// <summary>
+        /// Shows one result in the given slot, which CleanCvs has emptied beforehand.
+        /// </summary>
+        private void SetSlot(int slot, DecomposeResult result)
+        {
+            Image icon = MFUICommon.CreateImage(result.item.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
+            UEImageBox itemImage = new UEImageBox();
+            itemImage.SetImage(icon, new CommonUI.Gemo.Rectangle2D(0, 0, icon.Width, icon.Height));
+            this.mCvsImgAry[slot].AddChild(itemImage);
+            this.mLabelValueAry[slot].Text = result.amount.ToString();
+            this.mLabelValueAry[slot].Visible = true;
         }
         #region 响应事件
         private void OnCloseClick(DisplayNode sender)
